The test helper for the stand-in module can only write flash pages. Reading them back means each test opening flash.bin itself. Writes that go wrong also fail quietly. If the module is not running, the output report is simply dropped. An address above 0xFFFF wraps round to a low page. A page with too much data runs on into the next page. The tests then fail later, far from the cause. The helper should refuse such writes with a clear error. It should also let tests read pages, bytes and words back from the flash image, and wait until a written page has landed there.

Today WritePage builds a report of 6 + data.Length bytes. The report holds 2 and 1 as the command bytes, the low and high byte of the address, the tag, and then each data value cast to a byte. Send copies that into a 65-byte buffer, opens the hard-coded HID path, writes and closes. Nothing looks at what CreateFile returns. If the stand-in is not up, the handle is the invalid-handle value. WriteFile fails on it, CloseHandle fails on it, and the test goes on as if the page had been written. Its failure then shows up later as a wrong calibration or a missing touch, which says nothing about the cause.

The address is also taken without a check. `(byte)(address & 0xFF)` and `(byte)(address >> 8)` keep only sixteen bits. So WritePage(0x10000, 0x0A, …) sends 0 and 0, and page 0x0000 is quietly overwritten. The data length has the same gap. The calibrated pages sit 0x20 apart (0x00, 0x20, 0x40, 0x60, then 0x80 + 0x20 * page). A page therefore holds one tag byte and at most 31 data bytes. Take WritePage(0x20, 0x0B, …) with 40 values. Today that builds a 46-byte report and sends all of it. The stand-in probably stores it from 0x20 onward and tramples the tag of page 0x40. Only past 59 values does anything complain, and then only because CopyTo in Send throws a bare "destination array was not long enough".

The other half of the need is reading back. I know how the image is laid out from how the settings tests check it. After the program writes threshold 46 and exposure 32, bytes 0 to 4 of flash.bin are 0x0A, 46, 0, 32, 0. So the byte at a page's address is its tag, the data follows, and words are stored low byte first. That is exactly what WritePage sends. Tests that want to check flash read the whole file with File.ReadAllBytes and slice it by hand. None of them can wait for a page the test itself wrote to show up, although the stand-in very likely applies the write in its own process.

I want one helper surface for the flash, writing and reading alike, with the same idea of a page on both sides. The core is a private PageBytes(tag, data) that lays out a page as it sits in the image: the tag, then each value cast to a byte as WritePage does today. It throws an ArgumentException when 1 + data.Length exceeds PageSize. WritePage checks the address range, asks PageBytes for the page, and puts it into a report of 5 + page.Length bytes behind the four command and address bytes. The report's contents do not change for any legal call, so the protocol with the stand-in stays as it is.

The existing pages fit easily. Page 0x00 carries 22 data bytes: 4 for threshold and exposure, 16 for the points, and 2 more. Page 0x20 carries 25, page 0x40 carries 25, and page 0x60 carries 24. The four point pages carry 20 each, and the 0xF000 write carries one. The largest is 26 bytes with its tag, under the 32-byte limit. The calibration tests write page 0xA0 through a Page helper of their own. It probably yields four flag bytes plus eight words, which fits too.

I keep the `(byte)` cast on data values and do not reject values above 255. Callers may pass raw ints and rely on truncation, and the task is about where a page lands, not about what its bytes mean. For the address I throw ArgumentOutOfRangeException for anything below 0 or above 0xFFFF. That covers every address the module can be given, including 0xF000.

In Send, a report longer than 65 bytes now gets an ArgumentException that says so instead of the CopyTo message. The exception type stays the same, so anything that catches it still does. After CreateFile I compare the handle with `new IntPtr(-1)`, the invalid-handle value. When they match I throw an IOException naming the path and the $SP3_DEVICE folder. I use a literal comparison rather than a constant from Win32Api because I only know of the constants the file already uses. I considered checking WriteFile's count or return value as well. I am not sure how the stand-in reports the count, though, and a false alarm on every write would be worse than the silence. An unopenable device is the case that matters.

For reading, ReadFlash(address, count) opens flash.bin with FileShare.ReadWrite, as LogSince does with the log, because the stand-in may hold the image open. It returns the bytes from address onward, at most count of them. The result is shorter when the image ends sooner, and empty when the image does not exist yet or ends before the address. It does not throw in those cases, because a waiting caller needs "not there yet" to be an ordinary answer. ReadPage(address) reads PageSize bytes, the tag and the data. ReadWords(address, count) joins byte pairs low byte first, the inverse of Words, and drops an odd trailing byte. HasPage(address, tag, data) compares the image with PageBytes(tag, data).

WritePageAndWait writes and then uses Pump with its default 5000 ms until HasPage holds. If time runs out it throws a TimeoutException naming the address. It pumps window messages instead of sleeping because the tests run on the UI thread with the program's forms open. Pump already behaves like that and returns false on timeout, so the method only has to turn false into an exception.

I leave WritePage and WriteCalibratedSettings without waiting. The closing write to 0xF000 is probably a command rather than a stored page, so I do not know that its bytes ever reach the image. The touch tests also depend on the present timing of WriteCalibratedSettings. Tests that want certainty can call WritePageAndWait for the pages they care about.

Two worked examples. With the stand-in running, WritePageAndWait(0x00, 0x0A, 46, 0, 32, 0) sends the same report that WritePage sends today and returns once ReadFlash(0, 5) gives 0x0A, 46, 0, 32, 0. ReadWords(1, 2) then gives 46 and 32. With the stand-in stopped, WritePage(0x20, 0x0B, 1) used to return normally having done nothing. Now Send throws an IOException naming the device path before any test assertion runs.

Callers keep everything they use. WritePage, Send, Touch, LogMark, LogSince, Pump, Get, Set, Call, Answer, Start and Folder keep their signatures and their results for legal input. The only visible differences are the new exceptions for out-of-range addresses, oversized pages and a device that cannot be opened, plus the new read helpers. The class summary gets a mention of reading back from flash.bin so that it stays true.

A test of this should pin down several things. Writing a page and reading it with ReadPage returns the tag followed by the data. ReadWords agrees with Words. WritePage with address 0x10000 or with 32 data values throws before anything is sent. HasPage is false for a page that was never written. A further check, perhaps, is that WriteCalibratedSettings followed by ReadWords(0x01, 2) yields 50 and 40, once the stand-in has applied the writes.

@@ -14,24 +14,35 @@
 {
     /// <summary>
     /// The stand-in camera module as the tests use it: its folder ($SP3_DEVICE, set by test.sh),
-    /// flash pages written through its own protocol, touch lines, and its log of what the
-    /// program sent.
+    /// flash pages written through its own protocol and read back from its flash image
+    /// (flash.bin), touch lines, and its log of what the program sent.
     /// </summary>
     static class Module
     {
         public static readonly string Folder = Environment.GetEnvironmentVariable("SP3_DEVICE");
         const string DevicePath = @"\\?\hid#vid_f055&pid_5303#7&1a2b3c4d&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}";
 
+        /// <summary>
+        /// The pages sit this far apart in flash: a tag byte and at most 31 data bytes.
+        /// </summary>
+        const int PageSize = 0x20;
+
+        /// <summary>
+        /// Writes a page (the tag, then each data value as a byte) at a 16-bit flash address;
+        /// a page of more than PageSize bytes or an address the module cannot take is refused
+        /// instead of spilling into the next page or wrapping round to a low one.
+        /// </summary>
         public static void WritePage(int address, byte tag, params int[] data)
         {
-            byte[] report = new byte[6 + data.Length];
+            if (address < 0 || address > 0xFFFF)
+                throw new ArgumentOutOfRangeException("address", address, "the module takes 16-bit flash addresses");
+            byte[] page = PageBytes(tag, data);
+            byte[] report = new byte[5 + page.Length];
             report[1] = 2;
             report[2] = 1;
             report[3] = (byte)(address & 0xFF);
             report[4] = (byte)(address >> 8);
-            report[5] = tag;
-            for (int i = 0; i < data.Length; i++)
-                report[6 + i] = (byte)data[i];
+            page.CopyTo(report, 5);
             Send(report);
         }
 
@@ -40,9 +51,13 @@
         /// </summary>
         public static void Send(params byte[] bytes)
         {
+            if (bytes.Length > 65)
+                throw new ArgumentException("an output report holds 65 bytes, not " + bytes.Length, "bytes");
             byte[] report = new byte[65];
             bytes.CopyTo(report, 0);
             IntPtr handle = Win32Api.CreateFile(DevicePath, Win32Api.GENERIC_READ | Win32Api.GENERIC_WRITE, 3, IntPtr.Zero, Win32Api.OPEN_EXISTING, 0, IntPtr.Zero);
+            if (handle == new IntPtr(-1))
+                throw new IOException("the module stand-in is not open at " + DevicePath + " (is it running in " + Folder + "?)");
             uint written;
             Win32Api.WriteFile(handle, report, 65, out written, IntPtr.Zero);
             Win32Api.CloseHandle(handle);
@@ -67,6 +82,20 @@
             length = 0;
             foreach (int[] part in parts) { part.CopyTo(all, length); length += part.Length; }
             return all;
+        }
+
+        /// <summary>
+        /// A page as it stands in flash: the tag, then each data value as a byte.
+        /// </summary>
+        static byte[] PageBytes(byte tag, int[] data)
+        {
+            if (1 + data.Length > PageSize)
+                throw new ArgumentException(string.Format("a page holds a tag and at most {0} data bytes, not {1}", PageSize - 1, data.Length), "data");
+            byte[] page = new byte[1 + data.Length];
+            page[0] = tag;
+            for (int i = 0; i < data.Length; i++)
+                page[1 + i] = (byte)data[i];
+            return page;
         }
 
         /// <summary>
@@ -84,6 +113,72 @@
             for (int page = 0; page < 4; page++)
                 WritePage(0x80 + 0x20 * page, (byte)(0x0E + page), Join(new int[] { 1, 0, 0, 0 }, points));
             WritePage(0xF000, 0x0A, 0);
+        }
+
+        /// <summary>
+        /// Up to count bytes of the module's flash image from address: fewer when the image ends
+        /// sooner, none when it is not there yet.
+        /// </summary>
+        public static byte[] ReadFlash(int address, int count)
+        {
+            string path = Path.Combine(Folder, "flash.bin");
+            if (!File.Exists(path))
+                return new byte[0];
+            using (FileStream flash = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (address >= flash.Length)
+                    return new byte[0];
+                flash.Seek(address, SeekOrigin.Begin);
+                byte[] bytes = new byte[(int)Math.Min(count, flash.Length - address)];
+                int read = 0;
+                while (read < bytes.Length)
+                {
+                    int n = flash.Read(bytes, read, bytes.Length - read);
+                    if (n == 0)
+                        break;
+                    read += n;
+                }
+                return read == bytes.Length ? bytes : bytes.Take(read).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The page at address as it stands in flash: its tag, then its data bytes.
+        /// </summary>
+        public static byte[] ReadPage(int address)
+        {
+            return ReadFlash(address, PageSize);
+        }
+
+        /// <summary>
+        /// Up to count words (low byte first, as Words lays them out) from address.
+        /// </summary>
+        public static int[] ReadWords(int address, int count)
+        {
+            byte[] bytes = ReadFlash(address, count * 2);
+            int[] words = new int[bytes.Length / 2];
+            for (int i = 0; i < words.Length; i++)
+                words[i] = bytes[2 * i] | bytes[2 * i + 1] << 8;
+            return words;
+        }
+
+        /// <summary>
+        /// Whether flash holds the page (the tag, then each data value as a byte) at address.
+        /// </summary>
+        public static bool HasPage(int address, byte tag, params int[] data)
+        {
+            byte[] page = PageBytes(tag, data);
+            return ReadFlash(address, page.Length).SequenceEqual(page);
+        }
+
+        /// <summary>
+        /// Writes a page and runs the window messages until flash holds it, for 5 s at most.
+        /// </summary>
+        public static void WritePageAndWait(int address, byte tag, params int[] data)
+        {
+            WritePage(address, tag, data);
+            if (!Pump(() => HasPage(address, tag, data)))
+                throw new TimeoutException(string.Format("page 0x{0:X2} did not reach flash.bin", address));
         }
 
         public static void Touch(string line)
